When a joint's chord or a present branch names a section the connection database does not know, the joint is rejected silently. Nothing is drawn, and the caller cannot tell which member is at fault or that several are. After a member set is given, callers should be able to ask whether the chord's section was unknown and which branch positions had unknown sections, with all of them reported together. The answer must always describe the latest member set. Each section should also be looked up only once, so the check and the joint agree. What gets drawn stays the same.

SetMembers clears m_joint and then tests everything in one condition: the chord's section must not be null, and no present branch may have a null section. If the test fails the method returns, and the only trace is that m_joint stays null. The header comment spells out the consequence: nothing is drawn, and the limits come back as zeros with false. That is a clear refusal, but it carries no explanation.

The information exists for a moment and is then thrown away. The condition joins the chord test and the branches test with a logical or, and the branch half is an Any call, which yields one boolean for the whole array. By the time the return runs, the method no longer knows whether the chord or a branch failed, or at which position.

The short-circuiting makes this worse than a missing message. If the chord fails, the branches are never examined; if a branch fails, later ones are not examined either. So simply remembering the first failure would not be enough. Someone correcting a truss model would fix one section, find the joint still blank, and have to guess again. I want every unknown section of a member set known after one call.

I know that the truss model drawer passes joint.Chord and joint.Branches to SetMembers, calls Render3D, and returns the result of GetDrawing3DLimits. That sequence has to keep compiling and behaving as it does, so I leave the signature of SetMembers alone and put the answer beside it. A caller that ignores the new information sees the same drawing and the same limits.

The shape I settle on is two read-only properties: IsChordSectionUnknown, a boolean, and UnknownBranchSlots, an array of positions. The chord has no position in the branches array, so giving it its own flag avoids inventing a special index for it. The positions are those of the array the caller handed in, which means the caller can index its own array and read the offending section from the branch itself.

I consider returning slot names such as TopRight instead of numbers. The comment in SetMembers already defines the meaning of positions 0 to 5, so names would duplicate that mapping in a second form. Numbers also cover a case names do not: the present check runs over the whole array, so a seventh entry with an unknown section also rejects the joint even though no slot uses it. Reported as position 6 it still makes sense, whereas it has no name.

Throwing an exception is the other obvious route, and I reject it. The method deliberately treats an unknown section as a reason to draw nothing, and the drawer relies on being able to carry on to the limits call. Drawing the joint with only its known branches is also tempting, but it would show a joint that differs from the model, and it changes a result nobody needs changed here.

To fill the positions I need the lookup result for each branch, not just a yes or no. Once I have those results it makes no sense to query the database a second time while filling the joint, which is what the present lines do: every section is fetched in the condition and fetched again on assignment. I keep the chord's result in chordSection and the others in branchSections, parallel to branches, and assign from there. What the check accepted is then exactly what the joint receives.

Take a known chord and six entries where position 0 is known, positions 2 and 3 name unknown sections, and the rest are null. Today Any stops at position 2, the method returns, and nothing further is recorded; position 3 is never even looked up. With the new lines the joint is rejected just the same, IsChordSectionUnknown is false and UnknownBranchSlots holds 2 and 3. Positions 1, 4 and 5 are absent from it, because a null entry is an empty slot and not an unknown section.

Now take an unknown chord with an unknown branch at position 5. Today the chord half of the condition is true and the branch is never examined. Under the new lines the flag is true and the array holds 5, so both faults show at once. If both sections are known on the next call, the flag goes back to false, the array is empty, and the joint is built from the sections already fetched.

Stale answers are the main hazard of keeping state like this. I reset both properties right where m_joint is cleared, before any lookup, so a call that fails on a null chord cannot leave the previous set's verdict behind. The constructor also gives UnknownBranchSlots an empty array, so reading it before the first SetMembers call yields nothing to report instead of null. Each call creates a fresh array, so a caller that keeps or alters an old one does not disturb later results.

Looking at every branch has one side effect to contain. With an unknown chord and a null branches array, the present condition returns without touching the array, while a full scan would throw. I keep the quiet return for that combination with a small early exit. With a known chord, a null array still fails in a LINQ call as it does now. An array with fewer than six entries and no unknown section still throws when the joint's slots are read, which the existing comment already states.

Materials stay outside this. The joint takes whatever the Materials lookup returns, without a check, and that does not cause a rejection. Reporting them would raise a separate question of whether such a joint should still be drawn. Two comments do need attention: the one above the first slot says sections are looked up there, which stops being true, and the header should tell a reader where the reason for a blank joint can be found.

A test should use a small fake database and pin down the cases above: several unknown branches reported together in ascending order, the chord and a branch reported together, null slots never reported, and both properties cleared by a following accepted call. It is also worth counting section lookups to confirm one per present member, and checking that the limits call still gives false with zeros after a rejection, so the silent path the drawer depends on is covered too.

@@ -3,7 +3,9 @@
  * built by the previous one. It checks every section named by the chord and the present branches
  * first, and only then builds a TubularChordBranchesJoint. Render3D and GetDrawing3DLimits both
  * work on that stored joint. While it is null, nothing is drawn and the limits come back as zeros
- * with false.
+ * with false. When an unknown section is the cause, IsChordSectionUnknown and UnknownBranchSlots
+ * name every member at fault, not only the first one found. Both always describe the latest
+ * SetMembers call.
  */
 using System.Linq;
 using ConnectionDesignFramework.Database;
@@ -33,17 +35,52 @@
         {
             m_d3d = d3d;
             m_database = database;
+            UnknownBranchSlots = new int[0];
         }
+
+        /// <summary>
+        /// True when the last SetMembers call was rejected and the database does not know the
+        /// chord's section. False before the first call and after a call that is accepted.
+        /// </summary>
+        public bool IsChordSectionUnknown { get; private set; }
+
+        /// <summary>
+        /// Positions, in the branches array given to the last SetMembers call, of the branches
+        /// whose section the database does not know, in ascending order. Empty slots are never
+        /// listed. Empty before the first call and after a call that is accepted.
+        /// </summary>
+        public int[] UnknownBranchSlots { get; private set; }
 
         public void SetMembers(IChord chord, IBranch[] branches)
         {
             // Clearing the joint before the check means a rejected member set leaves nothing
             // drawable, rather than the previous members' joint.
             m_joint = null;
+            // The findings of the previous call go with it, even if this call throws below.
+            IsChordSectionUnknown = false;
+            UnknownBranchSlots = new int[0];
+
+            // The chord itself must not be null.
+            var chordSection = m_database.Sections[chord.Section];
+            IsChordSectionUnknown = chordSection == null;
+            // An unknown chord section is enough to reject the members, so a missing branches
+            // array does not matter then.
+            if (IsChordSectionUnknown && branches == null)
+            {
+                return;
+            }
+            // Every present branch is looked up, even after an unknown section is found, so that
+            // all unknown sections are reported together. The results run parallel to branches
+            // and are used again for the joint.
+            var branchSections = branches
+                .Select(b => b != null ? m_database.Sections[b.Section] : null)
+                .ToArray();
             // A null entry in branches is an empty slot and is skipped, so only the chord and the
-            // present branches must have sections the database knows. The chord itself must not be
-            // null.
-            if (m_database.Sections[chord.Section] == null || branches.Any(b => b != null && m_database.Sections[b.Section] == null))
+            // present branches must have sections the database knows.
+            UnknownBranchSlots = Enumerable.Range(0, branches.Length)
+                .Where(i => branches[i] != null && branchSections[i] == null)
+                .ToArray();
+            if (IsChordSectionUnknown || UnknownBranchSlots.Length > 0)
             {
                 return;
             }
@@ -52,7 +89,7 @@
             // vertical slots are fixed at 90 degrees.
             var joint = new TubularChordBranchesJoint
             {
-                ChordSection = m_database.Sections[chord.Section],
+                ChordSection = chordSection,
                 ChordMaterial = m_database.Materials[chord.Material],
                 ChordRotated = chord.Rotated,
                 HasTopRightBranch = branches[0] != null,
@@ -64,11 +101,12 @@
                 TopBranchSlopeAngle = 90.0,
                 BottomBranchSlopeAngle = 90.0
             };
-            // For each present slot, the section and material are looked up and the slope and
-            // rotation are copied. An absent slot keeps the joint's defaults for those properties.
+            // For each present slot, the section found by the check above is set, the material is
+            // looked up, and the slope and rotation are copied. An absent slot keeps the joint's
+            // defaults for those properties.
             if (branches[0] != null)
             {
-                joint.TopRightBranchSection = m_database.Sections[branches[0].Section];
+                joint.TopRightBranchSection = branchSections[0];
                 joint.TopRightBranchMaterial = m_database.Materials[branches[0].Material];
                 joint.TopRightBranchSlopeAngle = branches[0].SlopeAngle;
                 joint.TopRightBranchRotated = branches[0].Rotated;
@@ -77,33 +115,33 @@
             // set above stands.
             if (branches[1] != null)
             {
-                joint.TopBranchSection = m_database.Sections[branches[1].Section];
+                joint.TopBranchSection = branchSections[1];
                 joint.TopBranchMaterial = m_database.Materials[branches[1].Material];
                 joint.TopBranchRotated = branches[1].Rotated;
             }
             if (branches[2] != null)
             {
-                joint.TopLeftBranchSection = m_database.Sections[branches[2].Section];
+                joint.TopLeftBranchSection = branchSections[2];
                 joint.TopLeftBranchMaterial = m_database.Materials[branches[2].Material];
                 joint.TopLeftBranchSlopeAngle = branches[2].SlopeAngle;
                 joint.TopLeftBranchRotated = branches[2].Rotated;
             }
             if (branches[3] != null)
             {
-                joint.BottomLeftBranchSection = m_database.Sections[branches[3].Section];
+                joint.BottomLeftBranchSection = branchSections[3];
                 joint.BottomLeftBranchMaterial = m_database.Materials[branches[3].Material];
                 joint.BottomLeftBranchSlopeAngle = branches[3].SlopeAngle;
                 joint.BottomLeftBranchRotated = branches[3].Rotated;
             }
             if (branches[4] != null)
             {
-                joint.BottomBranchSection = m_database.Sections[branches[4].Section];
+                joint.BottomBranchSection = branchSections[4];
                 joint.BottomBranchMaterial = m_database.Materials[branches[4].Material];
                 joint.BottomBranchRotated = branches[4].Rotated;
             }
             if (branches[5] != null)
             {
-                joint.BottomRightBranchSection = m_database.Sections[branches[5].Section];
+                joint.BottomRightBranchSection = branchSections[5];
                 joint.BottomRightBranchMaterial = m_database.Materials[branches[5].Material];
                 joint.BottomRightBranchSlopeAngle = branches[5].SlopeAngle;
                 joint.BottomRightBranchRotated = branches[5].Rotated;
